When the connection problem window is open, the player has to press Retry again and again to find out whether the connection is back. The game itself could notice on its own. Add an option, settable per window in the editor, that re-runs the connection check on a fixed interval while the window is open. The game should then carry on by itself once the connection returns. The option stays off by default, so current windows behave exactly as they do now.

Today the only way out of the window is through a click. `RetryButton` sets `inRetry`, disables both buttons and shows the checking text. It then calls `ConnectivityCheckerManager.Instance.TestConnection()` and starts `IEConnectionCheck`. That coroutine waits three realtime seconds. It then either calls `ContinueGameFlow(false)` or restores the buttons and the phase description. `CloseButton` is the other exit. Nothing re-runs the check without player input, so a player whose connection comes back while the window sits open is stuck until they press Retry.

I want a periodic retry that goes through `RetryButton` itself rather than a second, parallel check. That way the auto path gets the disabled buttons, the checking text, the three-second wait and the same `ContinueGameFlow(false)` ending for free. It also keeps `InRetry` meaningful. The close button probably uses `InRetry` to decide its own interactability, so a hidden check that never set it would let Close be pressed in the middle of an automatic retry. The interval is a serialized private float. A window prefab can then opt in without any caller change. `RewardAdWindowCanvas` still just calls `Initialize(ConnectionGamePhase.REWARD_AD)`. A value of 0 or less means no loop is started, which preserves today's behaviour for every existing prefab.

The loop lives in a new coroutine started at the end of `Initialize`, after the close button and audio are set up. It uses `WaitForSecondsRealtime` for the same reason the existing check does: the wait must keep running even while `Time.timeScale` is zero. On each tick it retries only if `inRetry` is false and the retry `Button` is interactable. This skips a tick that lands while a check is already pending, instead of stacking a second `IEConnectionCheck`.

Take an interval of 2 seconds. Under the present code, nothing happens until the player clicks. Under the new code, a check starts at 2 s and finishes at 5 s. If the connection is still down, it restores the buttons. The tick at 4 s is skipped because `inRetry` is still true, and the tick at 6 s starts the next check. If the connection is up at the 5 s read, `ContinueGameFlow(false)` destroys the window, and Unity stops the loop along with every other coroutine on it. The existing `OnDestroy` therefore needs no help here. With the default of 0, `Initialize` behaves exactly as before.

Edge cases are few. `Initialize` is probably called once per window. A second call would start a second loop, but both loops share the same guard, so at worst a check begins a little earlier. A manual Retry during the wait simply makes the next tick skip or run as usual. A test should pin down three things. A zero interval never calls `TestConnection` on its own. A positive interval triggers the check without any button press. A tick that arrives while `InRetry` is true does not start another check.

@@ -7,6 +7,12 @@
     /// Close-button wait for phases that have one; other phases pass 0.
     /// </summary>
     private const int DEFAULT_SECONDS_TO_WAIT = 30;
+    /// <summary>
+    /// Seconds between automatic retries while the window is open; 0 or less keeps retries
+    /// manual only.
+    /// </summary>
+    [SerializeField]
+    private float autoRetrySeconds = 0f;
     private GameObject retryButton;
     private GameObject closeButton;
     private Text description; 
@@ -42,6 +48,24 @@
         closeButton.GetComponent<ConnectionWindowCloseButton>().Initialize(GetSecondsToWait());
 
         Utils.PlayEffectAudioSource(GetComponent<AudioSource>());
+
+        if (autoRetrySeconds > 0f) {
+            StartCoroutine(IEAutoRetry());
+        }
+    }
+
+    /// <summary>
+    /// Runs the same check as the retry button every autoRetrySeconds. A tick that comes while a
+    /// check is pending is skipped. The loop ends with the window, since Destroy stops its coroutines.
+    /// </summary>
+    private IEnumerator IEAutoRetry() {
+        while (true) {
+            // Realtime, like the check itself, so it keeps running while the game is paused.
+            yield return new WaitForSecondsRealtime(autoRetrySeconds);
+            if (!inRetry && retryButton.GetComponent<Button>().interactable) {
+                RetryButton();
+            }
+        }
     }
 
     private int GetSecondsToWait() {
